The story tests cover the carousel only along its happy path. A drag towards the side with no further item is never checked, and neither is a drag of a few pixels or a swipe back to the previous item. Returning from content 1's chapter menu is not checked either. On the camera side, only a refusal is tested: nothing shows that the user can still try again and reach the preview. The refusal also leaves the permission answer set to "no" for whatever test runs next. The carousel ends, short drags, swipes back and the camera consent flow should all be covered, independent of test order.

Today the carousel test opens the story page, clicks the right and left arrows, and does one drag from x 600 to x 300 that moves to item 2. It then goes into the chapter menu and back. That shows the arrows move the carousel and that one long leftward drag flicks forward. It shows nothing about drags in the other direction, drags that run past either end, or drags too short to count as a flick. Those are exactly the cases where a snapping carousel tends to break: an index running out of range, an item left half-way, or a dot and a popup text that disagree with the centred item.

The drag itself is five lines of raw input: touch, frame, touch, frame, release. Repeating that block for every new swipe would bury the intent. So I want a small helper that takes the start and end x and performs the same sequence at the same height of 900. The existing swipe in the carousel test will go through it too, so all drags are driven identically. The comment above that swipe stays true: the image is still selected first, and a drag from 600 to 300 still moves to the next item.

Opening the story page is also repeated: StartApp, click Btn_Story, then two frames for the layout to settle. The carousel test does it, and the new carousel tests need it. OpenChapters has the same steps but sets G000.CurrentTextNo between StartApp and the click, so it cannot simply call a shared helper without changing its order. I leave OpenChapters alone and add a separate helper for the plain case.

The first new test pins the ends and the short drag. On item 1, a drag from 300 to 600 has nothing to reveal. I expect item 1 to end up centred again with dot1_on and popup_text1 lit, dot2_on and popup_text2 dark, and only the right arrow shown. A drag from 600 to 590 should snap back to item 1 rather than flick. After a real flick to item 2, a further leftward drag has to keep item 2, since item 2 is the last one; the existing test shows this by hiding rightBtn once item 2 is centred. A drag from 300 to 600 then has to return to item 1 with the dots and arrows swapped back.

For example, take a drag of 300 to 600 on item 1. Under the present lines nothing checks it, so an index of 0 going to -1, or the first item being left at x 300, would pass unnoticed. Under the new lines the test waits until X("G001img") is 0 again, then requires dot1_on lit and dot2_on dark.

The waits need some care. After a small or blocked drag the item moves with the finger and then animates back, so Until on X("G001img") == 0 is the right condition. If the item never moved, the wait simply passes at once. The lit-state checks follow a Frame, as in the existing test, so the dots and texts have a frame to update after the snap ends.

The carousel test already checks that returning from the chapter menu keeps item 2 centred and popup_text2 lit. I also want it to check that dot2_on is lit and that only leftBtn shows. The centring, the dots and the arrows are updated by different code, and a return that restores the position without the arrows would leave the user stuck. A second, small test does the same for content 1. It enters the chapter menu via OpenChapters(1), asserts that ContentScene.ContentNumber is 1, goes back, and requires G001img at x 0 with dot1_on and popup_text1 lit and only rightBtn shown. This catches a restore that only works for a non-zero offset.

Now the camera. TheCameraIsAskedForAndRefusalHidesThePanel sets UniAndroidPermission.Answer to false and never sets it back. ASerialIsReadRegisteredAndRefusedSoTheGateStaysShut then clicks btn_chapter1 and waits for qrPreview without ever setting the answer. It therefore depends on whatever value is left over. Unless the harness resets that static between tests, which still has to be checked, the serial test probably fails or hangs on the camera preview whenever it runs after the refusal test. The fix is for the serial test to state what it needs, UniAndroidPermission.Answer = true, right after opening the chapter menu.

I also want the refusal test to say more than "the panel is hidden". After answering Q-014, the user should still be in ContentScene with btn_chapter1 shown. Clicking it again should ask for the camera again, and this time a yes should open qrPreview inside i000. That tests the real recovery path a user takes after a mistaken refusal. It also ends the test with the answer set back to true, so it no longer leaks a refusal into later tests. Setting the answer explicitly in the serial test is still worth doing, because the order should not matter in either direction.

A separate test covers a plain grant on content 1, since the serial test only covers content 2. After granting, the preview and i000 must be shown. A code that is not a serial must raise Q-004, as the serial test already expects. After answering that alert, the preview and the panel must still be up and the scene must still be ContentScene, so the user can scan again without reopening the camera. For the non-serial code I use a short plain word instead of a web address. The point is only that it is not serial-shaped.

In the serial test, I add the same observation between the two scans: after Q-004 is answered, qrPreview is still shown. The test already relies on this implicitly by scanning a second code straight away, so asserting it makes the reason for a later failure clear. I leave the rest of that test unchanged: the Q-005 alert, the logged POST to the register endpoint, the closed i000 panel, no key stored for content 21, and the hidden later chapter buttons. WithoutRightsTheMenuOffersTheTrialAndChapterOneOnly stays exactly as it is.

The header comment lists what the file covers. It needs one more sentence for drags at the ends, short drags, swiping back, and granting the camera after a refusal. Otherwise it becomes incomplete.

Every new call is either already used in the file the same way or defined by the two helpers: Run, Frame, Until, Find through X and Lit, Shown, WaitAlert, Answer, LoginNewUser, OpenChapters, Engine.CurrentScene, ContentScene.ContentNumber and UniAndroidPermission.Answer. The helpers build their input strings by concatenating the coordinates into the same "touch x 900" form the existing test writes out literally. No new using directives are needed.

@@ -2,7 +2,8 @@
  * Covers the story carousel on the global menu, the chapter menu of one content, and the QR camera
  * panel that registers a serial. OpenChapters selects a content number, opens the story page and
  * clicks through to ContentScene. Tests then check which chapter buttons, backgrounds and panels
- * are shown, with and without a logged-in user.
+ * are shown, with and without a logged-in user. Drags at both ends of the carousel, short drags,
+ * swiping back, and granting the camera after a refusal are covered as well.
  */
 using Lip;
 using UnityEngine;
@@ -21,6 +22,29 @@
     /// </summary>
     static bool Lit(string name) => Find(name).GetComponent<Image>().enabled;
 
+    /// <summary>
+    /// Starts the app and opens the story page, giving the carousel two frames to lay out.
+    /// </summary>
+    static void OpenStory()
+    {
+        StartApp();
+        Run("click Btn_Story");
+        Frame();
+        Frame();
+    }
+
+    /// <summary>
+    /// Drags one finger from fromX to toX at the height of the carousel, then lifts it.
+    /// </summary>
+    static void Swipe(int fromX, int toX)
+    {
+        Run("touch " + fromX + " 900");
+        Frame();
+        Run("touch " + toX + " 900");
+        Frame();
+        Run("release");
+    }
+
     static void OpenChapters(int content)
     {
         StartApp();
@@ -38,10 +62,7 @@
     [Fact]
     public void TheCarouselSlidesByArrowAndSwipeAndKeepsTheChoice()
     {
-        StartApp();
-        Run("click Btn_Story");
-        Frame();
-        Frame();
+        OpenStory();
         // The first item shows dot 1 and text 1, and only the right arrow.
         Assert.True(Lit("dot1_on") && Lit("popup_text1") && Shown("rightBtn") && !Shown("leftBtn"));
         Run("click rightBtn");
@@ -57,11 +78,7 @@
         // The image is selected first so the test can check that the swipe clears the UI
         // selection. A drag from x 600 to x 300 moves to the next item.
         Run("select G002img");
-        Run("touch 600 900");
-        Frame();
-        Run("touch 300 900");
-        Frame();
-        Run("release");
+        Swipe(600, 300);
         Until(() => X("G002img") == 0, "flicked to item 2");
         Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
         Run("click selectBtn");
@@ -76,6 +93,53 @@
         // Returning from the chapter menu keeps item 2 centred and its text lit.
         Assert.Equal(0f, X("G002img"));
         Assert.True(Lit("popup_text2"));
+        Assert.True(Lit("dot2_on") && !Lit("dot1_on") && Shown("leftBtn") && !Shown("rightBtn"));
+    }
+
+    [Fact]
+    public void TheCarouselStaysAtItsEndsAndSnapsBackFromShortDrags()
+    {
+        OpenStory();
+        // A drag to the right on the first item has nothing to reveal, so item 1 stays centred.
+        Swipe(300, 600);
+        Until(() => X("G001img") == 0, "item 1 kept");
+        Frame();
+        Assert.True(Lit("dot1_on") && !Lit("dot2_on") && Lit("popup_text1") && !Lit("popup_text2"));
+        Assert.True(Shown("rightBtn") && !Shown("leftBtn"));
+        // A drag of a few pixels snaps back instead of moving on.
+        Swipe(600, 590);
+        Until(() => X("G001img") == 0, "item 1 snapped back");
+        Frame();
+        Assert.True(Lit("dot1_on") && Lit("popup_text1") && !Lit("popup_text2"));
+
+        Swipe(600, 300);
+        Until(() => X("G002img") == 0, "flicked to item 2");
+        Frame();
+        // Item 2 is the last one, so a further drag to the left keeps it, and a drag to the
+        // right goes back to item 1.
+        Swipe(600, 300);
+        Until(() => X("G002img") == 0, "item 2 kept");
+        Frame();
+        Assert.True(Lit("dot2_on") && Lit("popup_text2") && Shown("leftBtn") && !Shown("rightBtn"));
+        Swipe(300, 600);
+        Until(() => X("G001img") == 0, "swiped back to item 1");
+        Frame();
+        Assert.True(Lit("dot1_on") && !Lit("dot2_on") && Lit("popup_text1") && !Lit("popup_text2"));
+        Assert.True(Shown("rightBtn") && !Shown("leftBtn"));
+    }
+
+    [Fact]
+    public void ReturningFromTheFirstChapterMenuKeepsItemOne()
+    {
+        OpenChapters(1);
+        Assert.Equal(1, ContentScene.ContentNumber);
+        Run("click btn_back");
+        Until(() => Engine.CurrentScene == "GlobalMenuScene", "menu");
+        Frame();
+        Frame();
+        Assert.Equal(0f, X("G001img"));
+        Assert.True(Lit("dot1_on") && Lit("popup_text1") && !Lit("popup_text2"));
+        Assert.True(Shown("rightBtn") && !Shown("leftBtn"));
     }
 
     [Fact]
@@ -114,6 +178,31 @@
         WaitAlert("Q-014");
         Answer();
         Assert.False(Shown("i000"));
+        // Refusing keeps the chapter menu open, and the camera is asked for again on the next
+        // click; this time the answer is yes and the preview opens inside the panel.
+        Assert.Equal("ContentScene", Engine.CurrentScene);
+        Assert.True(Shown("btn_chapter1"));
+        UniAndroidPermission.Answer = true;
+        Run("click btn_chapter1");
+        Until(() => Shown("qrPreview"), "camera preview after consent");
+        Assert.True(Shown("i000"));
+    }
+
+    [Fact]
+    public void AGrantedCameraKeepsThePreviewAfterANonSerialCode()
+    {
+        LoginNewUser();
+        OpenChapters(1);
+        UniAndroidPermission.Answer = true;
+        Run("click btn_chapter1");
+        Until(() => Shown("qrPreview"), "camera preview");
+        Assert.True(Shown("i000"));
+        // A code that is not a serial gives Q-004 and leaves the camera open for another try.
+        Run("qr hello");
+        WaitAlert("Q-004");
+        Answer();
+        Assert.True(Shown("qrPreview") && Shown("i000"));
+        Assert.Equal("ContentScene", Engine.CurrentScene);
     }
 
     [Fact]
@@ -121,6 +210,8 @@
     {
         LoginNewUser();
         OpenChapters(2);
+        // The camera answer is set here so the test does not depend on one left by another test.
+        UniAndroidPermission.Answer = true;
         Run("click btn_chapter1");
         Until(() => Shown("qrPreview"), "camera preview");
         // A code that is not a serial gives Q-004. A serial-shaped code is posted to the register
@@ -129,6 +220,7 @@
         Run("qr https://example.com/not-a-serial");
         WaitAlert("Q-004");
         Answer();
+        Assert.True(Shown("qrPreview"));
         Run("qr LIP_21+ABC123");
         WaitAlert("Q-005");
         Assert.Contains("POST /serial/register -> OK", Log);
